A pipeline section reports its shocks, vibration zones, bends, stoppages and other features only as raw totals. Sections differ in length and in how long the tool took to pass through them, so a long section looks worse than a short one that is really rougher. I want each section to also give these figures relative to its own length, and its vibration and stoppage time as a share of its own duration. Where length or duration is unknown or not positive, there should be no figure rather than a misleading zero, and shares must not exceed 100 percent. Existing values stay as they are.

The section class holds totals: ShockEventCount, HighShockCount, VibrationZoneCount, BendCount, StoppageCount, NotableFeatureCount and the two change counts are plain integers, and TotalVibrationDurationSeconds and TotalStoppageDurationSeconds are plain sums of seconds. The divisors needed to compare one section with another, LengthFeet and Duration, sit in the same class, but nothing in these places puts a total and its divisor together.

That matters because a total grows with the extent of the section. Take one section of 4800 feet with 12 shock events and another of 1200 feet with 6. Today the only figures on offer are 12 and 6, so the first looks twice as bad. Over 1000 feet, the first has 2.5 events and the second has 5, so the ranking reverses. Any consumer that sorts or charts sections by count runs into this.

The same holds for time. Two sections with 90 seconds of stoppage each look identical in TotalStoppageDurationSeconds. If one took 600 seconds to traverse and the other 1800, the tool stood still for 15 percent of the first and 5 percent of the second. With the new lines StoppageTimePercent gives exactly those two numbers, while the seconds themselves remain available unchanged.

I could leave the division to whoever displays a section, but each of them would then have to choose a basis, remember that LengthFeet is nullable and decide what to do with a zero duration. The class already derives WeldCount, Duration and PressureRangePsi from its own stored values, so computed properties here follow an existing habit. They also cannot go stale: LengthFeet is set after analysis, and a stored rate calculated before that point would be wrong or empty.

For the basis I take 1000 feet. Feet is the unit of StartDistanceFeet and LengthFeet, so no conversion is involved and the numbers are easy to check by hand. A mile would fit the speed figures, but it makes the arithmetic less obvious for no gain in meaning. The basis lives in one private constant, and each property name spells it out so a reader of the value knows what it means.

Unknown length is the most important edge case. The detector sets LengthFeet only when the speed profile has real units and otherwise leaves it null. In that situation a rate of zero would claim a clean section when the truth is that the distance is unknown. So every length rate is nullable and comes back null unless LengthFeet is greater than zero. The comparison with a null value is false in C#, and so is one with NaN, so a single condition covers null, zero, negative and NaN lengths.

I considered falling back to a rate per weld when the length is missing, since WeldCount is always there. But then the same property would carry two different units depending on the run, and two sections could be compared on figures that do not mean the same thing. A null is more honest. The time shares do not depend on distance at all, so they still work for a run without real units.

HasLengthRates and HasTimeShares expose those two conditions. A view can use them to hide a whole group of columns instead of testing each nullable value, and the two helpers rely on the same properties, so the published answer and the actual behaviour cannot drift apart. For the time side the condition is that Duration is greater than TimeSpan.Zero. A section whose first and last weld share a timestamp therefore has no shares, where a bare division would give infinity or NaN.

The shares need an upper limit. Duration runs from the first to the last weld, and a vibration zone or a stoppage probably can start before the first weld or run on beyond the last, with its full length summed into the section. If 70 seconds of vibration are recorded against a section of 60 seconds, the bare quotient is about 117 percent, which reads as a bug. Capping at 100 says the whole section is affected, and the uncapped seconds are still there for anyone who wants them. Length rates get no cap, because a density has no natural maximum.

Some amounts are themselves nullable. TotalBendAngleDegrees is a double?, and the pressure range can be absent too, so the length helper accepts a nullable amount and passes a null straight through. That leaves a small asymmetry that I want to keep: with a known length and BendCount of zero, BendsPer1000Feet is 0, while BendAnglePer1000Feet stays null if no total angle was ever set. The rate then says neither more nor less than the total it comes from. Integer counts convert implicitly, so the same helper serves them.

The pressure range belongs with the rest, because the gap between highest and lowest pressure also tends to widen over a longer stretch. A range of 30 psi over 6000 feet becomes 5 psi per 1000 feet, and the same 30 psi over 1500 feet becomes 20. It is not a true gradient, since the extremes need not lie at the two ends of the section, and the comment on the property says so.

High shocks are described as an overlapping subset of shock events, so their rates overlap in the same way and must not be added together. I state this on HighShocksPer1000Feet, since a table with both columns invites that sum. Very short sections are another caution: one event in 100 feet gives 10 per 1000 feet. That is correct as a density but rests on a single event, so the raw count should be displayed next to it.

Severity remains a plain settable property and I do not feed the rates into it. Changing how sections are graded would alter results that people already read, and that is a separate decision. One thing still to be checked is whether sections are serialized somewhere: a serializer that writes read-only properties would probably include the new ones, as it would already do with WeldCount and Duration. They have no setters and so add no stored state of their own.

A test should pin down the two shock examples, 2.5 and 5, and then the boundaries: null, zero and negative lengths give null for every length rate, and a known length with a zero count gives 0 and not null. On the time side it should check 90 seconds of 600 as 15, the cap at 100 for 70 seconds of 60, and null where start and end time are equal. One more case should set LengthFeet after the counts and confirm that the rates appear, because that is the order in which the class is meant to be filled.

@@ -7,6 +7,8 @@
 /// Represents a linear section of pipeline corresponding to a group of welds.
 /// Aggregates anomaly counts, accelerometer stats, pressure stats, temperature stats,
 /// bend stats, direction, and speed stats.
+/// Totals grow with the size of a section, so they are also offered as rates per
+/// 1000 feet and as shares of the section's duration, which compare across sections.
 /// </summary>
 public class PipelineSection
 {
@@ -25,12 +27,22 @@
     public DateTime EndTime { get; set; }
     public TimeSpan Duration => EndTime - StartTime;
 
+    /// <summary>
+    /// True when the section spans a positive time, so the time percentages have a value.
+    /// </summary>
+    public bool HasTimeShares => Duration > TimeSpan.Zero;
+
     // Start distance from integrated speed distance (feet), set after analysis
     public double? StartDistanceFeet { get; set; }
 
     // Length of section (feet), set after analysis
     public double? LengthFeet { get; set; }
 
+    /// <summary>
+    /// True when the length is known and positive, so the per-1000-feet rates can have a value.
+    /// </summary>
+    public bool HasLengthRates => LengthFeet > 0;
+
     // --- Anomaly Counts ---
 
     // Shock events (impacts registered above threshold)
@@ -41,6 +53,22 @@
 
     // Vibration zones (sustained elevated baseline)
     public int VibrationZoneCount { get; set; }
+
+    /// <summary>
+    /// Shock events per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? ShockEventsPer1000Feet => PerThousandFeet(ShockEventCount);
+
+    /// <summary>
+    /// High shock events per 1000 feet. Null when the length is unknown.
+    /// Already contained in the shock event rate, so the two must not be added.
+    /// </summary>
+    public double? HighShocksPer1000Feet => PerThousandFeet(HighShockCount);
+
+    /// <summary>
+    /// Vibration zones per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? VibrationZonesPer1000Feet => PerThousandFeet(VibrationZoneCount);
 
     // --- Shock Stats ---
     public double? MaxShockMagnitudeG { get; set; }
@@ -49,6 +77,13 @@
 
     // --- Vibration Stats ---
     public double TotalVibrationDurationSeconds { get; set; }
+
+    /// <summary>
+    /// Share of the section's duration spent in vibration zones (0-100).
+    /// Null when the section spans no time.
+    /// </summary>
+    public double? VibrationTimePercent => PercentOfDuration(TotalVibrationDurationSeconds);
+
     public double? MaxVibrationElevationPercent { get; set; }
     public double? AvgVibrationElevationPercent { get; set; }
 
@@ -80,6 +115,12 @@
         }
     }
 
+    /// <summary>
+    /// Pressure range per 1000 feet. Null when the range or the length is unknown.
+    /// Not a gradient: the extremes need not lie at the ends of the section.
+    /// </summary>
+    public double? PressureRangePsiPer1000Feet => PerThousandFeet(PressureRangePsi);
+
     // --- Temperature Stats ---
     public double? AvgTemperatureF { get; set; }
     public double? MaxTemperatureF { get; set; }
@@ -92,6 +133,16 @@
 
     // Total angle deviation from straight (degrees)
     public double? TotalBendAngleDegrees { get; set; }
+
+    /// <summary>
+    /// Bends per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? BendsPer1000Feet => PerThousandFeet(BendCount);
+
+    /// <summary>
+    /// Degrees of bend per 1000 feet. Null when the total angle or the length is unknown.
+    /// </summary>
+    public double? BendAnglePer1000Feet => PerThousandFeet(TotalBendAngleDegrees);
 
     // Max angle deviation from straight (degrees)
     public double? MaxBendAngleDegrees { get; set; }
@@ -112,6 +163,17 @@
     public int StoppageCount { get; set; }
     public double TotalStoppageDurationSeconds { get; set; }
 
+    /// <summary>
+    /// Stoppages per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? StoppagesPer1000Feet => PerThousandFeet(StoppageCount);
+
+    /// <summary>
+    /// Share of the section's duration spent stopped (0-100).
+    /// Null when the section spans no time.
+    /// </summary>
+    public double? StoppageTimePercent => PercentOfDuration(TotalStoppageDurationSeconds);
+
     // --- Severity ---
     public SectionSeverity Severity { get; set; }
     /// <summary>
@@ -147,6 +209,21 @@
     // Amplitude changes: count of NotableFeatureType.AmplitudeChange events in this section
     public int AmplitudeChangeCount { get; set; }
 
+    /// <summary>
+    /// Notable features per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? NotableFeaturesPer1000Feet => PerThousandFeet(NotableFeatureCount);
+
+    /// <summary>
+    /// Spacing changes per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? SpacingChangesPer1000Feet => PerThousandFeet(SpacingChangeCount);
+
+    /// <summary>
+    /// Amplitude changes per 1000 feet. Null when the length is unknown.
+    /// </summary>
+    public double? AmplitudeChangesPer1000Feet => PerThousandFeet(AmplitudeChangeCount);
+
     // Rough section flag (set after detection)
     public bool IsRoughSection { get; set; }
 
@@ -158,4 +235,25 @@
     // Reliability notes
     public string DetectionReliability { get; set; } = "High";
     public string SpeedReliability { get; set; } = "High";
+
+    // --- Normalization ---
+
+    // Distance that every length rate is expressed over (feet)
+    private const double RateBasisFeet = 1000.0;
+
+    // Null rather than zero without a usable length: the density is unknown, not absent
+    private double? PerThousandFeet(double? amount)
+    {
+        if (!HasLengthRates)
+            return null;
+        return amount * RateBasisFeet / LengthFeet;
+    }
+
+    // Capped at 100: an event may run past the first or last weld of the section
+    private double? PercentOfDuration(double seconds)
+    {
+        if (!HasTimeShares)
+            return null;
+        return Math.Min(seconds / Duration.TotalSeconds * 100.0, 100.0);
+    }
 }
